The car's flight time, big-crash pause and slowed speed are worked out from skill and prop values with no check on the result. A skill cut larger than the fall time, or a badly entered prop value, produces a negative pause, a negative flight or a backwards speed, and nothing says which value is at fault. When one of these three results is negative or not a finite number, the game should carry on with the untuned base value and log a readable warning naming the inputs. Usable results, including speeds above full, must stay as they are.

The three getters FlyTime, ReduceBigPauseTime and ReduceSmallPauseVelocity each combine a base value with a skill and a prop value and return whatever the arithmetic yields. Nothing looks at the result, so a bad tuning value passes straight to the caller as a time or a speed that makes no sense. Whoever then investigates a car that recovers oddly has no hint that the cause is one number in the skill or prop data.

The inputs make this reachable. GetMainViewMediator assigns the negated skill value to reduceCarSkill_pauseTime, so a cut is stored as a negative number, and any cut larger than the fall time turns the sum negative. SkillUpgradeMediator multiplies its value by 0.01 for the wheel skill, while the car skill is taken unscaled, so a percentage entered where seconds are expected would be an easy slip. MainStartGameControl likewise copies a prop value directly into playerProp_flyTime.

With a fall of 2.5 s, a skill of -3 and a prop factor of 1, ReduceBigPauseTime currently returns (-3 + 2.5) × 1 = -0.5 s. After the change it returns 2.5 and logs that the getter gives -0.5, together with both inputs. For flight, base 3, skill 1 and prop -1 currently give 3 + 4 × -1 = -1 s; that becomes 3 with a warning. The ordinary example of base 3, skill 1 and prop 0.5 still gives 5 and logs nothing.

I check the result rather than each input, because the inputs are legitimately signed: a negative car skill is exactly how a shorter pause is expressed. Rejecting negatives where the fields are set would break that, and the fields are public and written directly by other classes, so there is no setter to hook into. The getters are the one place where skill, prop and base meet. The cost is that two wrong signs can cancel: a skill of -3 with a factor of -0.5 gives 0.25 and passes. I accept that, since the caller still receives a usable time.

The other option for a negative result is to stop at zero. For a cut slightly over 2.5 s that would be gentler, because a cut of exactly 2.5 already yields 0 and a larger one now jumps back to the full fall. But zero would also mean no flight at all for a bad flight prop, and a standing car for a bad wheel value. A result outside the valid range means the data is wrong, so I prefer the untuned base in all three cases, with the warning explaining why the upgrade has no effect.

The bounds need care. Zero stays usable, so a pause that is fully cut away is still returned as 0. The comparison result >= 0f is false for NaN, so NaN is caught without a separate test, and only infinity needs its own check. Speeds above full are described in the existing comment as an accepted outcome, so I leave them alone and reword that comment to say that only negative or non-finite speeds are replaced. The base value itself is not checked; if that is wrong, the warning at least prints it.

A getter may well be polled every frame, so a warning on each call could flood the console. I remember the last warning text on the instance and skip an identical one. Two getters that are both bad and called in turn would still alternate, which is noisy but tolerable for data that needs fixing. The input description is built only on the failing path, so normal calls allocate no strings. Debug comes from UnityEngine, which I expect the file to import already.

A test should set the public fields explicitly and pin both sides of the boundary: a cut of 2.5 returns 0 silently, a cut of 3 returns 2.5 with one warning, and a second identical call adds no further warning. For the slowed speed, base 0.7 with skill -3 and prop 0 works out at about -0.2 and should return 0.7, while skill and prop both at 1 should still return about 1.3. A NaN prop factor should yield the base in each of the three getters.

@@ -406,7 +406,12 @@
 		// The skill time and the base time are scaled by the prop factor and added to the base.
 		// For example, base 3, skill 1 and prop 0.5 give 3 + 4 × 0.5 = 5 seconds. With the prop at
 		// 0, only the base time is returned.
-		return initCarFlyTime + (playerSkill_flyTime + initCarFlyTime)*playerProp_flyTime ;
+		float time = initCarFlyTime + (playerSkill_flyTime + initCarFlyTime)*playerProp_flyTime ;
+		if (!IsUsable(time)) {
+			return WarnAndUseBase("FlyTime", time, initCarFlyTime,
+				"playerSkill_flyTime=" + playerSkill_flyTime + ", playerProp_flyTime=" + playerProp_flyTime);
+		}
+		return time;
 	}
 	
 	/// <summary>
@@ -417,7 +422,12 @@
 	{
 		// The skill time is added to the 2.5 s fall and the sum is scaled by the prop factor. For
 		// example, (0 + 2.5) × 0.5 = 1.25 s, and a factor of 1 leaves the time unchanged.
-		return (reduceCarSkill_pauseTime + initCarHitFlowerTime)*reduceCarProp_pauseTime;
+		float time = (reduceCarSkill_pauseTime + initCarHitFlowerTime)*reduceCarProp_pauseTime;
+		if (!IsUsable(time)) {
+			return WarnAndUseBase("ReduceBigPauseTime", time, initCarHitFlowerTime,
+				"reduceCarSkill_pauseTime=" + reduceCarSkill_pauseTime + ", reduceCarProp_pauseTime=" + reduceCarProp_pauseTime);
+		}
+		return time;
 
 	}
 	
@@ -428,10 +438,15 @@
 	public float ReduceSmallPauseVelocity()
 	{
 		// Skill and prop each restore part of the missing 30% of speed. For example, 0.7 + 0.3 ×
-		// 0.5 + 0.3 × 0.5 = 1.0. The result is not clamped, so sums above 1 give speeds above
-		// full.
-		return  initCarHitStoneKeepSlowVelocity + (1-initCarHitStoneKeepSlowVelocity)*reduceWheelSkill_pauseTime
+		// 0.5 + 0.3 × 0.5 = 1.0. Sums above 1 are kept and give speeds above full; only negative
+		// or non-finite speeds are replaced.
+		float velocity = initCarHitStoneKeepSlowVelocity + (1-initCarHitStoneKeepSlowVelocity)*reduceWheelSkill_pauseTime
 			+ (1-initCarHitStoneKeepSlowVelocity)*reduceWheelProp_pauseTime;
+		if (!IsUsable(velocity)) {
+			return WarnAndUseBase("ReduceSmallPauseVelocity", velocity, initCarHitStoneKeepSlowVelocity,
+				"reduceWheelSkill_pauseTime=" + reduceWheelSkill_pauseTime + ", reduceWheelProp_pauseTime=" + reduceWheelProp_pauseTime);
+		}
+		return velocity;
 	}
 
 	/// <summary>
@@ -441,6 +456,29 @@
 	public float ReduceSmallPauseTime()
 	{	
 		return initWheelHitStoneTime;
+	}
+
+	// The last warning logged, so that repeated calls with the same bad values log it only once.
+	private string lastTuningWarning = null;
+
+	// Zero is a valid time or speed. The comparison is false for NaN.
+	private static bool IsUsable(float result)
+	{
+		return result >= 0f && !float.IsInfinity(result);
+	}
+
+	/// <summary>
+	/// Reports the skill and prop values behind an unusable result and returns the base value.
+	/// </summary>
+	private float WarnAndUseBase(string getter, float result, float baseValue, string inputs)
+	{
+		string warning = "CarConfig." + getter + " gives " + result + " from " + inputs
+			+ "; using the base value " + baseValue + " instead.";
+		if (warning != lastTuningWarning) {
+			lastTuningWarning = warning;
+			Debug.LogWarning(warning);
+		}
+		return baseValue;
 	}
 
 	/// <summary>
